When I drag an edge of a transition on the animation timeline and then change my mind, there is no easy way to put it back where it was. The edge only snaps to the rows above and below, so without a neighbour at the old time I end up slightly off. Once a drag has moved clearly away, the edge should also snap to the time it had when that drag began, using the usual snap distance. If a neighbouring row's time is also in reach, the nearer one should win. Small adjustments around the starting time must stay as free as today, and the skip-snap keys must still turn all snapping off.

Today SetTargetPosition knows only one source of snap times. Unless a skip-snap key is held, it asks GetSnapTime for a time that matches the row predicate, and if one comes back it replaces position.x with the matching place. The header comment describes the candidates as the nearest start or end time of the rows just above and below, within SnapTime, which is 0.05. Nothing in the class remembers where the edge stood when the drag started, so the old time cannot be a candidate.

That matters because returning to the old value is a common end to an exploratory drag. The user pulls an edge out, looks at the result and wants it back. If a neighbour happens to share the old time the snap does the work; otherwise the edge lands wherever the pointer stops, and the transition is left with a slightly different time that is hard to notice.

I want to remember the edge's time at the start of the drag and let it compete with the neighbour result. StartDrag is the natural place to record it. I take the value before calling the base method, so that anything the base does with the press position cannot shift it first. I store a time and not a local x, because PositionOnTimeline adds the handle's own position, and the handle probably moves while its left edge is dragged. An absolute time stays meaningful when that happens, and it is the unit SnapTime is measured in.

The obvious simple version, always treating the start time as a snap target, has a bad side effect. Every drag begins at distance zero from that time, so the edge would stick until the pointer had travelled 0.05, and fine adjustments would need a skip key. So I keep a flag that turns on only when the requested time has been at least SnapTime away from the start. Until then the start time is ignored and the neighbour result is used as it is now.

The flag has to follow the requested position, not the snapped one, and it has to be updated even while a skip-snap key is held. Otherwise a user who drags far away with the key down and releases it on the way back would find the start time still inactive. For that reason SetTargetPosition works out the time and updates the flag before it tests the keys, while the choice of snap time stays inside the key check. Holding a key therefore still leaves the position unsnapped for that step.

Take an edge that starts at 1.00 with no neighbour time in reach. The user drags to 1.40 and comes back to 1.02. Under the present lines GetSnapTime gives null, so the edge stays at 1.02. Under the new lines the step at 1.40 turns the flag on, the gap at 1.02 is 0.02, and the edge goes to 1.00. If the user only nudges from 1.00 to 1.02 without going further, the flag is still off and the result is 1.02 both before and after.

Now put a neighbour edge at 1.04 and repeat the long drag. At 1.03 the neighbour is 0.01 away and the start 0.03, so the edge goes to 1.04, as it does now. At 1.01 the present lines pull it to 1.04, since that is within 0.05; the new ones choose 1.00, which is only 0.01 away. That is a visible difference, but it is the point of the request: the nearer time wins. On an exact tie I keep the neighbour, so the existing behaviour has precedence.

GetSnapTimeOffset is a separate public question, and I leave its result alone. Whoever calls it probably wants to know about alignment with other rows, and a remembered drag start would be a surprising answer there. Its summary speaks of a snap time in general, though, so it should say that only neighbouring rows count. The header comment needs the extra snap time as well.

OnEndDrag clears the remembered time after the base method has run, so a last position update inside the base, if there is one, still sees it. With no remembered time the helpers do nothing, which also covers a drag handed to the parent if StartDrag never runs for it. PropertyTransitionHandle listens to DragEvent on both its left and right edges, and the editor scenes set Direction; neither the event nor that field changes, so those callers keep compiling.

A test should pin down the return to 1.00 after going out to 1.40, the free nudge to 1.02, the choice between 1.00 and 1.04 from both sides, and a drag away made with a skip key held that snaps on return once the key is released. It should also check that a second drag uses its own start time. One thing still to be checked is that DurationToSize and SizeToDuration are close inverses, because the restored position depends on that round trip just as neighbour snapping does.

@@ -1,7 +1,8 @@
 /*
  * Draggable edge of a transition handle on the animation timeline. While it is dragged, its
  * position is turned into a time, and it snaps to the nearest start or end time of the rows just
- * above and below when that time is within SnapTime. Each drag step also drives the panel's
+ * above and below when that time is within SnapTime. The time the edge had when the drag began is
+ * a snap time too, once the drag has moved away from it. Each drag step also drives the panel's
  * PropertiesSizer and raises DragEvent. If workspace dragging is active when a drag begins, the
  * drag is passed to the parent hierarchy.
  */
@@ -29,6 +30,16 @@
 
 		private PropertyTransitionHandleBase _handle;
 		private IButtonStates _states;
+		/// <summary>
+		/// The edge's time on the whole timeline when the current drag began, or null when the edge
+		/// is not being dragged.
+		/// </summary>
+		private float? _dragStartTime;
+		/// <summary>
+		/// Becomes true once the drag has been at least SnapTime away from its start. Before that
+		/// the start time does not snap, so that small adjustments stay possible.
+		/// </summary>
+		private bool _hasLeftDragStart;
 		public float Direction;
 
 		protected override void Awake()
@@ -66,7 +77,7 @@
 
 		/// <summary>
 		/// Returns how far the edge's current time is from its snap time, or null when nothing lies
-		/// within SnapTime.
+		/// within SnapTime. Only neighbouring rows count here, not the time at which a drag began.
 		/// </summary>
 		public float? GetSnapTimeOffset()
 		{
@@ -75,14 +86,46 @@
 			return snapTime == null ? null : (float?)(snapTime.Value - _handle.SizeToDuration(PositionOnTimeline));
 		}
 
+		private void TrackDragStart(float time)
+		{
+			if (_dragStartTime != null && Mathf.Abs(_dragStartTime.Value - time) >= SnapTime)
+			{
+				_hasLeftDragStart = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the drag's start time when it may snap and is nearer to time than neighbourTime,
+		/// otherwise neighbourTime, which can be null.
+		/// </summary>
+		private float? ClosestToDragStart(float time, float? neighbourTime)
+		{
+			if (_dragStartTime == null || !_hasLeftDragStart)
+			{
+				return neighbourTime;
+			}
+			var startGap = Mathf.Abs(_dragStartTime.Value - time);
+			if (startGap >= SnapTime)
+			{
+				return neighbourTime;
+			}
+			var isNeighbourCloser = neighbourTime != null && Mathf.Abs(neighbourTime.Value - time) <= startGap;
+			return isNeighbourCloser ? neighbourTime : _dragStartTime;
+		}
+
 		protected override void SetTargetPosition(Vector2 position)
 		{
+			var time = _handle.SizeToDuration(position.x + _handle.PositionOnTimeline);
+			// Tracked even while snapping is skipped, so the start time can snap after the keys
+			// are released.
+			TrackDragStart(time);
 			// Holding any of the skip-snap keys turns snapping off for this step.
 			if (!ControlsConstants.SkipSnapKeys.IsAnyKey())
 			{
 				// Same rule as CanSnapTo, but the handle is cast with a null check, so
 				// non-property handles fall through to the property-name test.
-				var snapTime = GetSnapTime(position.x, d => d.PropertyName != null && (!d.IsSelected || (_handle as PropertyTransitionHandle)?.Data.IsSelected == false));
+				var neighbourTime = GetSnapTime(position.x, d => d.PropertyName != null && (!d.IsSelected || (_handle as PropertyTransitionHandle)?.Data.IsSelected == false));
+				var snapTime = ClosestToDragStart(time, neighbourTime);
 				if (snapTime != null)
 				{
 					// Converts the snap time back to a size and subtracts the handle offset to get
@@ -118,6 +161,9 @@
 
 		protected override void StartDrag(Vector2 pressPosition)
 		{
+			// Taken before the base call, while the edge is still where the user grabbed it.
+			_dragStartTime = _handle.SizeToDuration(PositionOnTimeline);
+			_hasLeftDragStart = false;
 			base.StartDrag(pressPosition);
 			if (_handle is PropertyTransitionHandle)
 			{
@@ -146,6 +192,7 @@
 		public override void OnEndDrag(PointerEventData eventData)
 		{
 			base.OnEndDrag(eventData);
+			_dragStartTime = null;
 			// Clears the UI selection so the edge does not stay selected in the event system after
 			// the drag.
 			EventSystem.current.SetSelectedGameObject(null);
